LRC text often carries an [offset:...] tag (in milliseconds) that tells the player to shift every timestamp, because the lyric was timed against a slightly different recording. Today such a line has no time tag, so the parser simply drops it and the lyric stays out of sync by that amount. Parsing should honour the offset: every line's time is shifted by it, a positive offset making lines appear earlier, and times are never pushed below zero. The offset that was applied should also stay readable on the parsed lyric.

The parser splits the text on newlines and matches `Tag` against each line. That pattern only accepts digits before the colon, so the header tag `[offset:+500]` does not match. It is skipped by the `tags.Count == 0` branch together with title and artist tags. Every line then keeps exactly the time its tag states. For a lyric whose author set an offset, the whole lyric is off by that amount. Nothing else in the class corrects for it.

The format says the offset is in milliseconds and takes an optional sign. A positive value means the lyric should show sooner, so the effective time is the tag time minus the offset. I recognise it with its own static regex next to `Tag`, in the same style. It is anchored at the start of the line, allows whitespace, and ignores case, because files in the wild write both `offset` and `OFFSET`. The value goes through `int.Parse` with the invariant culture, which already accepts a leading `+` or `-`.

The offset tag may stand anywhere in the text, and in principle after some timed lines. So I cannot apply it while reading each line. I record it while looping and shift all collected lines once after the loop, before the existing sort. If more than one offset tag appears, the last one wins, which is simply what repeated assignment gives.

The shift has to happen before sorting. Clamping can move several early lines onto zero, and sorting afterwards keeps `Lines` in time order as the class summary promises. Subtracting a negative offset delays lines, and that needs no special case. A large positive offset could push early lines below zero, so I clamp at `TimeSpan.Zero`. A negative time would make no sense to a player, and `ToString` would format it oddly. `LyricLine` is a readonly record struct, so each entry is rebuilt with `with { Time = ... }` through the list indexer.

An alternative is to leave the times untouched and only expose the offset, letting the player apply it. But `Lines` is what every DAL caller stores as `m.Lrc`, and none of them would know to look elsewhere. Shifting the times in place is what makes the lyric correct for all of them without touching a caller. I still keep the value on a new `Offset` property with a private setter, so the applied shift can be inspected. Its comment states plainly that `Lines` already includes it.

`ToString` deliberately does not write the offset back out. The times it prints are already shifted, and writing the tag too would shift them a second time when the text is parsed again. One caller parses `t["Lrc"].ToString()`, which is probably text produced by `ToString` earlier, so that round trip stays stable. `ParseKuwo` builds its lines from seconds in JSON and never sees an offset tag, so its `Offset` stays zero. Lyric text without an offset tag takes the same path as today, because the shift loop only runs when `Offset` is not zero. The existing test inputs carry no offset, so they keep their times.

Two examples. `"[offset:+500]\n[00:05.00]a"` today gives a single line at 5 seconds. With the change it gives one line at 4.5 seconds, and `Offset` is 500 ms. `"[offset:-1000]\n[00:03.50]b\n[00:01.00]c"` today gives c at 1 and b at 3.5. Now it gives c at 2 and b at 4.5. `"[offset:2000]\n[00:01.00]x"` yields x at zero rather than at minus one second.

The doc comment of `Parse` has to mention the offset, since it currently says only that untagged lines are left out. Tests should pin down a positive and a negative offset, an upper-case tag, the clamp at zero, and an offset tag placed after timed lines still affecting them. They should also check that the offset line itself never becomes a lyric line and that input without an offset is unchanged.

@@ -12,19 +12,34 @@
     public class Lyric
     {
         private static readonly Regex Tag = new Regex(@"\[(\d+):(\d+(?:\.\d+)?)\]");
+        private static readonly Regex OffsetTag = new Regex(@"^\s*\[offset:\s*([+-]?\d+)\s*\]", RegexOptions.IgnoreCase);
         private static readonly Regex KuwoLine = new Regex("\"lineLyric\":\"(.*?)\",\"time\":\"([\\d.]+)\"");
 
         public List<LyricLine> Lines { get; } = new List<LyricLine>();
 
         /// <summary>
+        /// The shift given by an [offset:ms] tag of the LRC text; it is already applied to the
+        /// times of Lines. A positive offset makes lines show earlier.
+        /// </summary>
+        public TimeSpan Offset { get; private set; }
+
+        /// <summary>
         /// Every [mm:ss.xx] tag of a line gives one line with the text after the tags; lines
-        /// without a time tag are left out.
+        /// without a time tag are left out. An [offset:ms] tag anywhere in the text shifts every
+        /// time by that many milliseconds (positive is earlier, the last tag wins); no time goes
+        /// below zero.
         /// </summary>
         public static Lyric Parse(string lrc)
         {
             Lyric lyric = new Lyric();
             foreach (string line in (lrc ?? "").Split('\n'))
             {
+                Match offset = OffsetTag.Match(line);
+                if (offset.Success)
+                {
+                    lyric.Offset = TimeSpan.FromMilliseconds(int.Parse(offset.Groups[1].Value, CultureInfo.InvariantCulture));
+                    continue;
+                }
                 MatchCollection tags = Tag.Matches(line);
                 if (tags.Count == 0)
                 {
@@ -36,6 +51,14 @@
                     TimeSpan time = TimeSpan.FromMinutes(int.Parse(tag.Groups[1].Value))
                         + TimeSpan.FromSeconds(double.Parse(tag.Groups[2].Value, CultureInfo.InvariantCulture));
                     lyric.Lines.Add(new LyricLine(time, text));
+                }
+            }
+            if (lyric.Offset != TimeSpan.Zero)
+            {
+                for (int i = 0; i < lyric.Lines.Count; i++)
+                {
+                    TimeSpan time = lyric.Lines[i].Time - lyric.Offset;
+                    lyric.Lines[i] = lyric.Lines[i] with { Time = time < TimeSpan.Zero ? TimeSpan.Zero : time };
                 }
             }
             lyric.Lines.Sort((a, b) => a.Time.CompareTo(b.Time));
